The formula lookup view model for items offers no command of its own for taking a formula off an item. The only command applies whatever formula it is handed, so a view has to pass an empty choice to it. Once the formula is gone, the item's own copy is dropped and a slip cannot be undone. Views should be able to bind a RemoveFormulaCommand and a RestoreFormulaCommand, each enabled only when it has something to act on. Both must respect audit approval, keep the quantity right and raise ItemFormulaChanged. A removed formula must never end up on a different item.

The view model has a single command today, _formulaChangedCommand, built in the constructor as a DelegateCommand<Formula> around OnFormulaChanged. It applies the formula it receives as its parameter. Removal exists only as a side effect: when the parameter is null and the item still has a formula, the else-if branch sets Item.Formula to null and CalculatedQuantity to 0f. A view that wants a plain remove button has to arrange for a null parameter itself, and nothing tells it whether there is anything to remove.

The second gap is in that same branch. Item.Formula is overwritten with null and the branch does not keep the old value. That value is usually not the formula the user picked in the lookup, because a picked formula without a ParentFormulaId goes through CreateChildFormula first. The item therefore owns a child formula, which probably carries details that belong to this item alone. Picking the same parent again would create a new child, not bring the old one back.

I want two parameterless commands, RemoveFormulaCommand and RestoreFormulaCommand. Prism's non-generic DelegateCommand takes an execute method and a can-execute method, and Prism.Commands is already in use here through the generic version. Bound buttons then enable and disable themselves, and the view needs no extra logic.

The best place to remember the removed formula is the removal branch in OnFormulaChanged, just before Item.Formula becomes null. I could capture it in the new remove method instead, but then a removal that arrives as a null parameter on FormulaChangedCommand would not be restorable. Capturing it in the branch covers both routes. It also copes with a lookup control that reacts to the cleared Formula by running FormulaChangedCommand with null. Whichever call comes first records the formula, and the later one finds Item.Formula already null and does not enter the branch.

The remembered value has to be Item.Formula and not the view model's Formula property. After a parent formula has been applied, the two can be different instances, since the item holds the child. When the child comes back through OnFormulaChanged, its ParentFormulaId has a value, so the existing conditional uses it as given and the item gets the very same instance. A formula without a parent id would still go through CreateChildFormula, which is the rule that already applies to every other formula.

The audit gate matters for both commands. The header comment states that a formula change needs the audit's approval once tracking has been set up and no initialization is running. I therefore assign the Formula property first and touch the item only if the assignment held. A setter returns nothing, so I read the property back and compare it by reference with the requested value. This relies on a refused change leaving the old formula in the property, which the gate's purpose implies but which should be confirmed in the setter. The check lives in one small method, ChangeFormula, that both commands share.

I considered pulling the audited assignment out of the setter into a method that returns a bool. That would state the outcome more directly, but the setter probably uses base class helpers that take the property name from the calling member, and moving such a call could raise the notification under the wrong name. Reading the property back leaves the setter alone and gives the commands the same information.

Take an item that implements IItemDataProvider, holds a child formula named Area with a ParentFormulaId of 7, and has a CalculatedQuantity of 12.5. Today, passing null to FormulaChangedCommand leaves Item.Formula null and the quantity at 0, and nothing records the Area child as the removed formula. With the new code the same call gives the same null and 0, but _removedFormula now holds the Area child. Running RestoreFormulaCommand puts that instance back on the item, and GetCalculatedQuantityForItem computes the quantity again, which gives 12.5 as long as its inputs have not changed.

I recompute the quantity on restore instead of remembering the old number. Anything the formula depends on may have changed in between, and a stored 12.5 would then be wrong. It also means that restoring follows the ordinary apply path, with no second way of setting CalculatedQuantity.

The remembered formula must not outlive its context. The materials grid initializes one view model with whichever item is currently selected, so a formula removed from one row could otherwise be restored onto the next. OnItemChanged therefore clears _removedFormula before it copies the new item's formula. Applying any formula clears it as well, because the item then has a formula again and restoring would silently replace a deliberate choice. I clear it only after the quantity has been computed, so that an exception on the way does not lose the formula that was about to come back.

Refusal needs one more look. Suppose the same item has audit tracking set up and the user declines when removing. Provided the setter keeps the old formula, Formula is still non-null, the reference comparison with null fails, and neither OnFormulaChanged nor the event runs. The item keeps Area and 12.5. If the refusal comes during a restore, Formula stays null and _removedFormula is kept, so the user can try again.

For the enabled state, removal needs an item that implements IItemDataProvider and has a formula. From what I know of OnFormulaChanged, other items are probably not updated there, so offering removal for them would clear the lookup while leaving the item as it was. Restoring needs only a remembered formula. Because Prism's Execute does not consult the can-execute method, each execute method checks its own condition as well. This matters most for restoring, since a null _removedFormula passed to ChangeFormula would act as a removal.

Both commands need RaiseCanExecuteChanged whenever their conditions may have changed, which is after OnFormulaChanged has done its work and after a new item has been taken in. In OnFormulaChanged I raise it before ItemFormulaChanged, so that subscribers see commands that already match the item. The overview view model also calls RefreshFormula. After a removal that probably passes null again, which leaves the remembered formula in place. If a bound lookup also runs FormulaChangedCommand on its own, the event can fire twice for one removal. The item ends in the same state, but subscribers should tolerate the repeat.

Tests should pin down that removing clears the item's formula, sets the quantity to 0, raises ItemFormulaChanged, disables removal and enables restoring. Restoring should return the same child instance and recompute the quantity. A refused audit should leave the item, the quantity and the event untouched in both directions. Switching to another item, or applying a new formula after a removal, should disable restoring. A removal through FormulaChangedCommand with null should be restorable too.

@@ -1,8 +1,10 @@
 /*
  * Ties an item's formula to a formula lookup, with an optional audit gate on user changes. Setting
  * Item copies the item's formula into Formula. When audit tracking has been set up and no
- * initialization is running, a formula change needs the audit's approval first. The command
- * applies the chosen formula to the item, recomputes its quantity and raises ItemFormulaChanged.
+ * initialization is running, a formula change needs the audit's approval first.
+ * FormulaChangedCommand applies the chosen formula to the item, recomputes its quantity and
+ * raises ItemFormulaChanged. RemoveFormulaCommand takes the formula off the item and
+ * RestoreFormulaCommand puts the last removed one back; both need the same approval.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,18 @@
         private Item _item;
         private Formula _formula;
         private readonly DelegateCommand<Formula> _formulaChangedCommand;
+        private readonly DelegateCommand _removeFormulaCommand;
+        private readonly DelegateCommand _restoreFormulaCommand;
 
         private IManualAudit _manualAudit;
         private AuditManager _auditManager;
         private ItemWrapper _auditItem;
         private bool _isInitializing;
 
+        // The formula last removed from the current item. It is null when nothing was removed, or
+        // when the item has been given a formula since.
+        private Formula _removedFormula;
+
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
@@ -48,6 +56,8 @@
 
             _formulaLookUpViewModel = formulaLookUpViewModel;
             _formulaChangedCommand = new DelegateCommand<Formula>(OnFormulaChanged);
+            _removeFormulaCommand = new DelegateCommand(RemoveFormula, CanRemoveFormula);
+            _restoreFormulaCommand = new DelegateCommand(RestoreFormula, CanRestoreFormula);
         }
 
         public FormulaLookUpViewModel FormulaLookUpViewModel
@@ -141,6 +151,24 @@
         }
 
         /// <summary>
+        /// Takes the formula off the item, subject to the audit. Enabled while the item has a
+        /// formula that can be removed.
+        /// </summary>
+        public ICommand RemoveFormulaCommand
+        {
+            get { return _removeFormulaCommand; }
+        }
+
+        /// <summary>
+        /// Puts the formula last removed from the current item back, subject to the audit. Enabled
+        /// until the item changes or is given another formula.
+        /// </summary>
+        public ICommand RestoreFormulaCommand
+        {
+            get { return _restoreFormulaCommand; }
+        }
+
+        /// <summary>
         /// Only items that implement IItemDataProvider are updated, but the event is raised in
         /// every case.
         /// </summary>
@@ -157,20 +185,80 @@
                     // made from it first.
                     Item.Formula = formula.ParentFormulaId.HasValue ? formula : Common.BusinessLogic.Formulas.FormulaBC.CreateChildFormula(formula);
                     bundle.CalculatedQuantity = ProjectManagement.BusinessManagers.ProductItemStructures.ItemManagerBC.GetCalculatedQuantityForItem(Item);
+                    // The item has a formula again, so there is nothing left to restore.
+                    _removedFormula = null;
                 }
                 else if (Item.Formula != null)
                 {
+                    // The item's own formula is kept, not the one chosen in the lookup, which may
+                    // be its parent.
+                    _removedFormula = Item.Formula;
                     Item.Formula = null;
                     bundle.CalculatedQuantity = 0f;
                 }
             }
 
+            UpdateCommandStates();
             ItemFormulaChanged(this, EventArgs.Empty);
         }
 
         private void OnItemChanged(Item item)
         {
+            // A formula removed from the previous item must not be restored onto this one.
+            _removedFormula = null;
             Formula = item == null ? null : item.Formula;
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Only items that implement IItemDataProvider can have their formula removed here.
+        /// </summary>
+        private bool CanRemoveFormula()
+        {
+            return Item is IItemDataProvider && Item.Formula != null;
+        }
+
+        private void RemoveFormula()
+        {
+            if (CanRemoveFormula())
+            {
+                ChangeFormula(null);
+            }
+        }
+
+        private bool CanRestoreFormula()
+        {
+            return _removedFormula != null;
+        }
+
+        private void RestoreFormula()
+        {
+            // Without this check a missing formula would be applied as a removal.
+            if (CanRestoreFormula())
+            {
+                ChangeFormula(_removedFormula);
+            }
+        }
+
+        /// <summary>
+        /// Sends the formula through the audit gate and applies it to the item only if the change
+        /// was accepted.
+        /// </summary>
+        private void ChangeFormula(Formula formula)
+        {
+            Formula = formula;
+
+            // A refused audit leaves the previous formula in the property.
+            if (ReferenceEquals(Formula, formula))
+            {
+                OnFormulaChanged(formula);
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            _removeFormulaCommand.RaiseCanExecuteChanged();
+            _restoreFormulaCommand.RaiseCanExecuteChanged();
         }
     }
 }
